A material built from a sequence of part surfaces can't be varied once it exists. To recolour one part, a caller has to restate every other tag and the default surface, because a material built from the changed entries alone forgets the rest. I want to take an existing material plus a few replacement entries and get a new material. Replaced tags take the new surface, new tags are added, and all other tags and the default carry over unless an entry with a null tag replaces the default. The original must stay unchanged. Repeated tags among the replacements and a null sequence are still rejected, and existing construction behaves as before.

The only way to make a material today is the public constructor, which takes a sequence of PayloadPartSurface and builds everything from it. There is no way to start from a material that already exists. The map is a private field, and the only reading member I have in front of me besides DefaultPartSurface is GetPartSurface, which answers for one tag at a time. Someone holding a material therefore cannot list its tags through these members in order to rebuild it with one surface changed.

The awkward part is how quietly a partial rebuild goes wrong. Take a material with tag 1 red, tag 2 blue and a grey default, and suppose part 2 should become green. If I construct a material from the single entry for tag 2, GetPartSurface(2) gives green, but GetPartSurface(1) misses the map and falls back to DefaultPartSurface. No null-tag entry was supplied, so that property holds its type's default value, as its own summary says. Red and grey are both gone, and nothing throws.

I want an instance method, WithPartSurfaces, that takes the replacements and returns a new material. With the same starting point and the same single entry, GetPartSurface(1) gives red, GetPartSurface(2) gives green, and a tag such as 9 or a null tag gives grey. The material I started from still answers blue for tag 2, because nothing writes to its map or its default.

Changing the existing instance would be the shorter route, but it goes against how the type is built. DefaultPartSurface has only a getter, and the header states that GetPartSurface only reads what the constructor built. A material may well be shared between several parts or payloads, so recolouring it in place could change surfaces far from the caller. A new instance avoids that and keeps the type fixed after construction.

Because DefaultPartSurface can only be assigned during construction, the work has to happen in a constructor. I move the present body into a private constructor with a second parameter for the base material and let the public one call it with null. The single-argument form keeps its signature, so the wavefront writer's indexer and the surface-creating task, which both pass one sequence, still compile and get the same result: with a null base, neither of the new branches runs.

The order inside that constructor matters. The base default goes in before the loop, so a null-tag entry among the replacements simply overwrites it. The local flag hadDefault still starts as false, and it should: it tracks null-tag entries in this sequence, not whether a default was inherited. If the inherited default set the flag, the first legitimate replacement of the default would be treated as a duplicate.

The base tags go the other way round, after the loop. Copying them first looks natural, but then a replacement for tag 2 would collide with the copied tag 2, and the constructor rejects repeated tags. Switching to an overwriting assignment would remove the collision and also hide real duplicates within the replacements. By filling the map from the sequence first and then adding only those base tags that ContainsKey does not find, the duplicate check stays exactly as strict as it is, and replacements win without any special handling.

A few edges follow from this. An empty sequence yields a material with the same default and the same pairs, which should compare equal to the original, since the header says equality covers exactly those two things. A null sequence still hits the existing ArgumentNullException, and I keep the parameter name partMaterials on the new method so the name in the exception matches what the caller passed. Calls can be chained, because each result holds the complete map and default and does not refer back to its base. If SurfaceColor is a reference type, both materials share the same surface objects, which is probably harmless given how they are used.

One thing this does not offer is removing a tag so that it falls back to the default. A caller can give that tag the default surface explicitly, which looks the same through GetPartSurface, so I leave it out. Two comments need attention as well: the header should mention the new method, and the summary on DefaultPartSurface would otherwise be wrong for a derived material, which keeps the inherited default when no null-tag entry is supplied.

Tests should pin down the red, blue and grey case above, including that the original still gives blue for tag 2 afterwards. Beyond that I would check that a new tag is added, that a null-tag replacement changes the default while tags 1 and 2 keep their surfaces, that two replacements for tag 2 throw ArgumentException even though the base also has tag 2, and that two null-tag replacements throw. An empty sequence should give an equal but distinct material.

@@ -1,9 +1,10 @@
 /*
  * Maps part tags to surface colors and falls back to one default surface when a tag is null or
  * unknown. The constructor fills the map from a sequence of part surfaces. It routes the single
- * entry with a null tag to DefaultPartSurface and rejects any repeated tag. GetPartSurface only
- * reads the state that the constructor built. Equality compares the default surface and every
- * tag-to-surface pair.
+ * entry with a null tag to DefaultPartSurface and rejects any repeated tag. WithPartSurfaces
+ * builds a new material from this one and a sequence of replacements, and leaves this one as it
+ * is. GetPartSurface only reads the state that the constructor built. Equality compares the
+ * default surface and every tag-to-surface pair.
  */
 using Telmelia.BIM.Gdx.Construction;
 using Telmelia.BIM.Gdx.Provider.Strategies.Surface;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Keeps its type's default value when no entry with a null tag is supplied, so
-        /// GetPartSurface then returns that value for every unmatched tag.
+        /// GetPartSurface then returns that value for every unmatched tag. A material built by
+        /// WithPartSurfaces instead keeps the default of the material it was built from.
         /// </summary>
         public SurfaceColor DefaultPartSurface { get; }
 
@@ -26,10 +28,26 @@
         private readonly Dictionary<object, SurfaceColor> _partSurfaces = new Dictionary<object, SurfaceColor>();
 
         public DictionaryProvidedMaterial(IEnumerable<PayloadPartSurface> partMaterials)
+            : this(partMaterials, null)
+        {
+        }
+
+        /// <summary>
+        /// Entries of partMaterials win over those of baseMaterial. A null baseMaterial means that
+        /// the sequence alone defines the material.
+        /// </summary>
+        private DictionaryProvidedMaterial(IEnumerable<PayloadPartSurface> partMaterials,
+            DictionaryProvidedMaterial baseMaterial)
         {
             if (partMaterials == null)
             {
                 throw new ArgumentNullException(nameof(partMaterials));
+            }
+
+            // Set before the loop, so that a null-tag entry in the sequence replaces it.
+            if (baseMaterial != null)
+            {
+                this.DefaultPartSurface = baseMaterial.DefaultPartSurface;
             }
 
             // A Dictionary cannot hold a null key, so the null-tag entry is tracked by this flag
@@ -64,6 +82,19 @@
                     }
                 }
             }
+
+            // Copied after the loop, so that a tag present in both is not taken for a duplicate
+            // and keeps the surface from the sequence.
+            if (baseMaterial != null)
+            {
+                foreach (var pair in baseMaterial._partSurfaces)
+                {
+                    if (!this._partSurfaces.ContainsKey(pair.Key))
+                    {
+                        this._partSurfaces.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
         }
 
         public SurfaceColor GetPartSurface(object partTag)
@@ -75,6 +106,16 @@
             }
 
             return partMaterial;
+        }
+
+        /// <summary>
+        /// Returns a new material with the given surfaces replaced or added. An entry with a null
+        /// tag replaces the default surface. Everything else is taken over from this material,
+        /// which does not change. A tag repeated within partMaterials is rejected.
+        /// </summary>
+        public DictionaryProvidedMaterial WithPartSurfaces(IEnumerable<PayloadPartSurface> partMaterials)
+        {
+            return new DictionaryProvidedMaterial(partMaterials, this);
         }
 
         /// <summary>
